The names of the unit name table and its columns are repeated as string literals throughout this code. The properties, the constructors and the attribute registration each spell the column names again, and the row class and the set class each carry their own copy of the table name. The compiler cannot catch a typo or a half-finished rename among them. We want each name stated once, and the constructors should not repeat the attribute access that the properties already provide. Stored names, column types, flags, constructor signatures and results for callers must all stay exactly as they are.

The row class addresses its columns by string. Each of the four properties passes its column name to GetAttrib twice, once in the getter and once in the setter. Two constructors pass some of the same names again, and Init passes them once more when it registers the attributes. Counting those up, "AttribUnitNameID" appears five times as a literal, "ObjectID" and "Symbol" four times each, and "Revision" three times. The table name "tabAttribUnitName" is written in the Init of the row class and again in the Init of the set class.

The cause is simply that nothing in the code owns these names. All the copies have to agree, because a property only works if the string it asks for is the one that Init registered, yet the compiler sees unrelated strings. If someone misspells one as "Symbl" in a setter, the code still builds, and the mistake probably shows up only when that setter runs. The table name has the same weakness between two classes: changing one copy leaves rows and sets pointing at different tables.

I want one constant per name, declared at the top of CAttribUnitName: TABLE_NAME for the table and four COL_ constants for the columns. The upper-case style follows CDbAttrib.PKEY and its neighbours in Init. The column constants can be private, since only the row class uses them. TABLE_NAME has to be internal so that the set class can refer to it, and that keeps it out of the public surface of the assembly. Constants also suit Init well: it is an override that the base constructor probably calls, and a compile-time value does not depend on any initialisation order.

The constructors are the second half of the duplication. The one that takes only the key, and the one that creates a new row, both write through GetAttrib in exactly the way the property setters do. Once they assign the properties instead, the knowledge of which accessor goes with which column, Guid for the two identifiers and String for Symbol, sits in the properties alone. I considered only swapping the constants into the constructor bodies, but that would leave the same accessor choice repeated there for no benefit.

There is one trap in that step. The constructor parameters AttribUnitNameID and ObjectID have the same names as the properties, so an unqualified assignment would set the parameter to itself and leave the column at its default. The compiler would give at most a warning. The assignments therefore need the this qualifier, and I use it on all of them, including those where no parameter interferes, with a short comment explaining why. The Value parameter still goes to Symbol, and FreeAttribID is still not stored.

Take a new row built with an object ID g, the value "kg" and some third Guid. Under the present lines it gets a fresh AttribUnitNameID, ObjectID g and Symbol "kg", each through GetAttrib with a literal. Under the new lines the setters make the same three GetAttrib calls with the same strings, in the same order, so the row is identical. Likewise, building a row from just a key k sets AttribUnitNameID to k both before and after, and touches nothing else.

Callers should notice nothing. CDatabase builds a set with new CAttribUnitNameSet(this) and returns a CAttribUnitName from GetUnitName, and both keep compiling because no signature or property changes. The strings handed to the base classes are unchanged character for character, which matters because they have to match the existing database. In Init the SqlDbType values, the PKEY, FKEY and ATTRIB flags, the final false argument and the registration order all stay put, as do the remarks about several symbol rows per object and the Text type.

A test should pin down the constructors, since that is where a slip would be silent. It should build a row from a key alone and check that AttribUnitNameID returns that key, then build a new row and check that ObjectID and Symbol return what was passed and that two such rows get different keys. Setting and reading back Revision covers the one column that no constructor touches. It is also worth checking that a row and a set both report "tabAttribUnitName" as their TableName, if that property is readable from the test.

@@ -11,39 +11,49 @@
 {
 	public class CAttribUnitName : CDbTable
 	{
-		public Guid AttribUnitNameID { get { return GetAttrib("AttribUnitNameID").Guid; } set { GetAttrib("AttribUnitNameID").Guid = value; } }
-		public Guid ObjectID		{ get { return GetAttrib("ObjectID").Guid; }			set { GetAttrib("ObjectID").Guid = value; } }
-		public String Symbol		{ get { return GetAttrib("Symbol").String; }			set { GetAttrib("Symbol").String = value; } }
-		public int Revision			{ get { return GetAttrib("Revision").Int; }				set { GetAttrib("Revision").Int = value; } }
+		// The table and column names are spelled out only here; they must match the database.
+		// TABLE_NAME is internal because CAttribUnitNameSet loads from the same table.
+		internal const String TABLE_NAME = "tabAttribUnitName";
+		private const String COL_ID = "AttribUnitNameID";
+		private const String COL_OBJECTID = "ObjectID";
+		private const String COL_SYMBOL = "Symbol";
+		private const String COL_REVISION = "Revision";
+
+		public Guid AttribUnitNameID { get { return GetAttrib(COL_ID).Guid; }	set { GetAttrib(COL_ID).Guid = value; } }
+		public Guid ObjectID		{ get { return GetAttrib(COL_OBJECTID).Guid; }	set { GetAttrib(COL_OBJECTID).Guid = value; } }
+		public String Symbol		{ get { return GetAttrib(COL_SYMBOL).String; }	set { GetAttrib(COL_SYMBOL).String = value; } }
+		public int Revision			{ get { return GetAttrib(COL_REVISION).Int; }	set { GetAttrib(COL_REVISION).Int = value; } }
 
 		public CAttribUnitName(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) {}
 		/// <summary>
 		/// Sets only the primary key, leaving ObjectID and Symbol at their defaults, for a caller
 		/// that knows the ID but not the other columns.
 		/// </summary>
-		public CAttribUnitName(CDatabase Database, Guid AttribUnitNameID) : base(Database) { GetAttrib("AttribUnitNameID").Guid = AttribUnitNameID; }
+		public CAttribUnitName(CDatabase Database, Guid AttribUnitNameID) : base(Database) { this.AttribUnitNameID = AttribUnitNameID; }
 		/// <summary>
 		/// Creates a new row with a fresh ID; the Value argument becomes Symbol, and FreeAttribID
 		/// is not stored in any column.
 		/// </summary>
 		public CAttribUnitName(CDatabase Database, Guid ObjectID, String Value, Guid FreeAttribID) : base(Database) 
 		{ 
-			GetAttrib("AttribUnitNameID").Guid = Guid.NewGuid();
-			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("Symbol").String = Value;
+			// The ObjectID argument hides the property of the same name, so the properties are
+			// qualified with this.
+			this.AttribUnitNameID = Guid.NewGuid();
+			this.ObjectID = ObjectID;
+			this.Symbol = Value;
 		}
 		protected override void Init()
 		{
 			base.Init();
-			this.TableName = "tabAttribUnitName";
-			AddAttrib(new CDbAttrib("AttribUnitNameID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			this.TableName = TABLE_NAME;
+			AddAttrib(new CDbAttrib(COL_ID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
 			// ObjectID is flagged FKEY and the generated ID PKEY, so one object may have several
 			// symbol rows.
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+			AddAttrib(new CDbAttrib(COL_OBJECTID, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			// Symbol uses SqlDbType.Text but is read and written through the String accessor like
 			// the NVarChar columns elsewhere.
-			AddAttrib(new CDbAttrib("Symbol", SqlDbType.Text, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_SYMBOL, SqlDbType.Text, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_REVISION, SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
 	}
 
@@ -66,7 +76,7 @@
 		protected override void Init()
 		{
 			base.Init();
-			this.TableName = "tabAttribUnitName";
+			this.TableName = CAttribUnitName.TABLE_NAME;
 		}
 	}
 }
